The race-special strength skill is a black box to anything that wants to show or plan with it. The "10 strength per level" rule and the 250 cap exist only as a hidden multiplication inside `GetStrength`. So a learning or status screen cannot ask what the next level is worth, how much strength is left to gain, or whether the skill is maxed without copying that rule. Loading also accepts a negative saved level and only rejects values above the maximum. The strength rule should be exposed and queryable in one place, and negative saved levels should be rejected like too-high ones.

Today the skill computes its effect in exactly one spot. `GetStrength` checks `IsLearnedSkill`, returns 0 if the skill is missing, and otherwise indexes `cs.Skills.SkillList[SkillKinds.RS_Strength]`, casts the entry to `SkillParamLearningLevel` and returns `spr.SkillLevel * 10`. The literal 10 is the whole rule of the skill. The only hint of the cap is the comment noting that level 25 gives 250. `CharStatus` adds that number into its strength total, and that is the only consumer.

Anything that wants to present the skill has to reach around the class. Typical questions are "what does one more level give", "how far from the cap is this character" and "is this maxed, so the learn button should be disabled". To answer them, a caller must copy the 10, recompute 25 × 10, and repeat the learned-check plus indexer dance to read the level. If that dance is ever done without the learned-check, it throws on a missing key. The file already guards the indexer for that reason, but only inside `GetStrength`, so every new caller would have to rediscover the guard.

I want the rule to be data. I will add public constants `StrengthPerLevel` (10) and `MaxStrength`, which is `MaxLevel * StrengthPerLevel` and so evaluates to 250 as a compile-time constant. Both sit next to `MaxLevel` and `SName`, where the other public facts about the skill already live. Making them `const` matches how `MaxLevel` is declared, and it lets callers use them in switch labels or attribute arguments if they ever need to.

Next is reading the level safely. I will add a static `GetLevel(CharStatus cs)` that returns 0 when the skill is not learned and otherwise returns `SkillLevel` from the same cast the file already does. `GetStrength` then becomes `GetLevel(cs) * StrengthPerLevel`. Its behaviour must not move, because `CharStatus` depends on it. For an unlearned skill it still returns 0. For level 7 it returns 70 before and after, and for level 25 it returns 250 before and after. I am deliberately not clamping inside `GetStrength`. If some in-memory level were ever outside 0..25, today it would yield exactly level × 10, and it still will. Silently changing a character's strength total is not part of this task. The comment about returning 0 and guarding the indexer has to move, because the guard now lives in `GetLevel`, so I reword it to say so.

On top of that come the preview queries. `GetStrengthAtLevel(int level)` answers "what would level N give" for any N in 0..MaxLevel. For anything outside that range it throws `ArgumentOutOfRangeException`. A preview for level 30 or level -1 is a programming error in the UI, and returning a made-up number would hide it. `System` is already imported, so the exception type and `Math` need no new using.

`GetStrengthGain(CharStatus cs, int levels)` reports how much strength the character would gain by raising the skill by `levels`, capped at `MaxLevel`. A negative `levels` throws, because "gain" from lowering a level is not a question this skill answers. The cap arithmetic needs care. Writing `current + levels` and then taking `Math.Min` would overflow for a huge `levels` such as `int.MaxValue`. So I compare `levels` against `MaxLevel - current` first and only add when it fits.

`GetRemainingStrength(CharStatus cs)` gives the distance to `MaxStrength`. `IsMaxLevel(CharStatus cs)` tells whether the level has reached `MaxLevel`. An unlearned skill counts as level 0 everywhere, which matches what `GetStrength` already does. So for a character without the skill, gaining one level previews 10, the remaining strength is 250, and `IsMaxLevel` is false. I will write that convention into the doc comments so nobody mistakes "not learned" for an error.

For these preview methods the current level needs a defined meaning even if it is out of range. Otherwise `GetRemainingStrength` could come out negative for level 26, or `GetStrengthAtLevel` would throw from inside a harmless query. I add one private `ClampLevel` helper that pins a level into 0..MaxLevel. The preview methods and a new instance property use it. The property is `CurrentStrength`, the strength this particular parameter object stands for. It is useful when code already holds the `SkillParamRSStrength` from the skill list and does not want to go back through `CharStatus`. I avoid the bare name `Strength` because the base class or siblings might already use it, and a collision there is not worth the risk.

Then there is loading. `Read` calls `base.Read`, checks the version int, and throws "読み込みエラー SkillParamRSStrength" when `this.skill_level > MaxLevel`. A negative value passes untouched. A corrupted or hand-edited save with level -3 would load fine and make `GetStrength` return -30, actually reducing the character's strength. The level is the only state this type owns, so the load check should bound it on both sides. I extend the condition to `this.skill_level < 0 || this.skill_level > MaxLevel` with the same exception and message, and I update the comment that mentions only the upper bound. The stored format is untouched: `Write` still writes the base data and then version 1, and `Read` still expects exactly that. Saves written by the game itself always hold legal levels, so they load as before. The only newly rejected input is a negative level, and that is the behaviour change callers of `ReadCreate` could notice.

I considered a different layout: a per-level lookup table instead of a constant multiplier. It would allow a non-linear curve later. But nothing in the code asks for a curve. The existing comment documents a straight line, and a table would add 26 numbers to keep in sync with `MaxLevel`. A constant plus `GetStrengthAtLevel` already gives callers one place to ask, so a future curve could be introduced behind that method without touching them. I also considered making `GetStrength` clamp. I rejected that, as explained above, because it alters `CharStatus` totals for bad data instead of only adding information.

Edge cases I want covered by tests follow. `GetStrengthAtLevel(0)` is 0, `GetStrengthAtLevel(25)` is 250, and -1 or 26 throw. For a character at level 23, `GetStrengthGain(cs, 5)` caps the target at 25 and returns 20, and `GetStrengthGain(cs, int.MaxValue)` also returns 20 without overflowing. `GetStrengthGain(cs, 0)` is 0 and `GetStrengthGain(cs, -1)` throws. At level 25, `IsMaxLevel` is true, `GetRemainingStrength` is 0 and any gain is 0. For an unlearned character, `GetLevel` is 0, `GetStrength` is 0, `GetRemainingStrength` is 250 and `GetStrengthGain(cs, 1)` is 10. A round trip through `Write` and `ReadCreate` at level 7 must give back a parameter whose `CurrentStrength` is 70. A stream whose base data carries level -3, followed by version 1, must now throw the load error where it used to succeed.

`IsLearnable` keeps delegating to the shared helper with `MaxLevel`. `IsMaxLevel` sits next to it, because the two answer related questions for a learning screen. They stay independent: the helper's notion of learnability may include rules beyond the level cap, and I do not want to guess at them.

Finally, the class-level doc gets a short remark stating the per-level rule by reference to `StrengthPerLevel`. That way the rule is described where someone browsing the type first looks, rather than only in a comment inside `GetStrength`.

@@ -6,12 +6,25 @@
     /// <summary>
     /// RS 特殊(種族)の力強さ
     /// </summary>
+    /// <remarks>
+    /// レベル×StrengthPerLevel の力強さを与える。未習得はレベル 0 として扱う。
+    /// </remarks>
     public class SkillParamRSStrength : SkillParamLearningLevel
     {
         public const int MaxLevel = 25;
         public static readonly string SName = "特殊(種族)の力強さ";
 
         /// <summary>
+        /// 1レベルあたりの力強さの上昇量。
+        /// </summary>
+        public const int StrengthPerLevel = 10;
+
+        /// <summary>
+        /// 最大レベル時の力強さ。
+        /// </summary>
+        public const int MaxStrength = MaxLevel * StrengthPerLevel;
+
+        /// <summary>
         /// Keep these constants equal to the overrides below.
         /// </summary>
         public const SkillTypes SType = SkillTypes.Passive;
@@ -46,6 +59,18 @@
             get
             {
                 return MaxLevel;
+            }
+        }
+
+        /// <summary>
+        /// このスキルのレベルに応じた力強さ。
+        /// レベルが範囲外なら 0 ～ MaxLevel に丸めてから計算する。
+        /// </summary>
+        public int CurrentStrength
+        {
+            get
+            {
+                return ClampLevel(this.skill_level) * StrengthPerLevel;
             }
         }
         #endregion
@@ -76,8 +101,8 @@
                 throw new System.Exception("バージョンの不一致 SkillParamRSStrength");
             }
 
-            // Saved levels above 25 are rejected after base.Read.
-            if (this.skill_level > MaxLevel)
+            // Saved levels below 0 or above MaxLevel are rejected after base.Read.
+            if (this.skill_level < 0 || this.skill_level > MaxLevel)
             {
                 throw new System.Exception("読み込みエラー SkillParamRSStrength");
             }
@@ -118,12 +143,37 @@
         }
 
         /// <summary>
+        /// キャラクタのこのスキルが最大レベルに達しているか調べる。
+        /// 未習得なら false。
+        /// </summary>
+        /// <param name="cs">キャラクタ状態 &lt;CharStatus&gt;</param>
+        public static bool IsMaxLevel(CharStatus cs)
+        {
+            return GetLevel(cs) >= MaxLevel;
+        }
+
+        /// <summary>
         /// キャラクタがこのスキル能力を持つかどうか調べる。
         /// </summary>
         /// <param name="cs">キャラクタ状態 &lt;CharStatus&gt;</param>
         public static bool IsLearnedSkill(CharStatus cs)
         {
             return cs.Skills.IsLearnedSkill(SkillKinds.RS_Strength);
+        }
+
+        /// <summary>
+        /// キャラクタのこのスキルのレベルを返す。
+        /// 未習得なら 0 を返す。
+        /// </summary>
+        /// <param name="cs">キャラクタ状態 &lt;CharStatus&gt;</param>
+        public static int GetLevel(CharStatus cs)
+        {
+            // Guards the indexer below against a missing key.
+            if (!IsLearnedSkill(cs)) return 0;
+
+            SkillParamLearningLevel spr
+                = (SkillParamLearningLevel)cs.Skills.SkillList[SkillKinds.RS_Strength];
+            return spr.SkillLevel;
         }
 
         /// <summary>
@@ -133,14 +183,57 @@
         /// <param name="cs">キャラクタ状態 &lt;CharStatus&gt;</param>
         public static int GetStrength(CharStatus cs)
         {
-            // Returns 0 when the skill is not learned. This also guards the indexer below against
-            // a missing key.
-            if (!IsLearnedSkill(cs)) return 0;
-
-            SkillParamLearningLevel spr
-                = (SkillParamLearningLevel)cs.Skills.SkillList[SkillKinds.RS_Strength];
+            // Returns 0 when the skill is not learned; GetLevel guards the indexer.
             // For example, level 7 gives 70, and the maximum level of 25 gives 250.
-            return spr.SkillLevel * 10;
+            return GetLevel(cs) * StrengthPerLevel;
+        }
+
+        /// <summary>
+        /// 指定レベルでの力強さを返す。
+        /// </summary>
+        /// <param name="level">0 ～ MaxLevel のレベル</param>
+        public static int GetStrengthAtLevel(int level)
+        {
+            if (level < 0 || level > MaxLevel)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+            return level * StrengthPerLevel;
+        }
+
+        /// <summary>
+        /// スキルレベルを指定数上げたときの力強さの増加量を返す。
+        /// 上昇後のレベルは MaxLevel で頭打ちになる。未習得はレベル 0 として扱う。
+        /// </summary>
+        /// <param name="cs">キャラクタ状態 &lt;CharStatus&gt;</param>
+        /// <param name="levels">上げるレベル数(0 以上)</param>
+        public static int GetStrengthGain(CharStatus cs, int levels)
+        {
+            if (levels < 0)
+            {
+                throw new ArgumentOutOfRangeException("levels");
+            }
+            int current = ClampLevel(GetLevel(cs));
+            int target = (levels > MaxLevel - current) ? MaxLevel : current + levels;
+            return GetStrengthAtLevel(target) - GetStrengthAtLevel(current);
+        }
+
+        /// <summary>
+        /// 最大レベルまでに得られる残りの力強さを返す。
+        /// 未習得はレベル 0 として扱う。
+        /// </summary>
+        /// <param name="cs">キャラクタ状態 &lt;CharStatus&gt;</param>
+        public static int GetRemainingStrength(CharStatus cs)
+        {
+            return MaxStrength - GetStrengthAtLevel(ClampLevel(GetLevel(cs)));
+        }
+
+        /// <summary>
+        /// レベルを 0 ～ MaxLevel に丸める。
+        /// </summary>
+        private static int ClampLevel(int level)
+        {
+            return Math.Max(0, Math.Min(level, MaxLevel));
         }
         #endregion
     }
